The reaction game can be beaten without reacting at all. Anything typed while the game waits before its cue stays in the console buffer. After the cue it is read back at once, so pressing Enter early scores close to 0 ms. That earns the top grade every round, the maximum coins, a counted win and the reaction_king achievement.

The measured time also includes typing the rest of the line, not just the first press. On a real console, keys pressed before the cue should not count, and the time should be taken at the first key after the cue. Piped input should behave as it does today.

Today each round of ReactionGame draws a wait of 1000 to 2999 ms and prints the ready text. It then calls Thread.Sleep(waitMs), prints the meow cue, starts a Stopwatch and calls Console.ReadLine. Sleep ignores the keyboard, but the console keeps every key typed during the sleep. If the player presses Enter during the wait, ReadLine returns the moment the cue appears. The elapsed time is then a few milliseconds. Under the grading table that is below 300, so the grade is game_react_sss and pts is 20.

Over three rounds that gives totalCoins 60, or 120 on a lucky day. bestReaction also falls below 300, so the end of the method calls RecordWin and unlocks reaction_king. The game rewards anticipation, which is the opposite of what it claims to measure.

There is a second flaw in what gets timed. The old comment says so directly: the stopwatch stops after ReadLine returns, so the time includes typing and Enter. Take a player who reacts at 280 ms with a letter and reaches Enter at 520 ms. Today that scores 520, which is under 800, so game_react_s and 10 coins. The reaction itself was fast enough for game_react_sss and 20.

The simplest tweak would be to clear the buffer just before printing the cue. That stops the early Enter from counting. But it also hides the mistake: the player's early press vanishes and the cue arrives anyway, so they learn nothing. It also leaves a window where a key pressed after the last drain but before the cue is still read instantly.

I prefer treating an early key as a false start. The round then starts over with a fresh random wait and the ready text again. Redrawing the wait matters: if the same wait were reused, a player who jumped early would know exactly when the cue comes. Printing game_react_ready again is how the player learns they were too early. That reuses text the game already has, so no new localized strings are needed.

To see an early key at all, the wait has to poll the keyboard instead of sleeping blindly. The new WaitForCue helper loops on Console.KeyAvailable. It sleeps at most 50 ms per step, or less when only a little time is left. It checks KeyAvailable once more before declaring the wait over, so a key pressed in the last slice is not missed. When it finds a key it reads and discards everything pending and returns true, and the round loop draws a new wait. It also discards pending keys before the wait starts. Keys typed during the 500 ms pause after the previous round, or during the opening texts, are therefore dropped silently rather than counted as a false start the moment the wait begins.

For timing on a live console, ReadLine is replaced by ReadTimedLine. This helper reads keys with Console.ReadKey(true) and records the stopwatch reading at the first key of any kind. It then keeps collecting the line until Enter, echoing printable characters, handling Backspace and moving to a new line at Enter. The returned text still goes through the same exit-word check. Quitting after the cue therefore works as before and still shows the average coins.

The returned first-key time becomes ms. The old timer.Stop and ElapsedMilliseconds lines further down go away, because ms is now settled right where the input is read. A first key that is Enter times exactly as before. The only difference is that typing no longer inflates the time.

Redirected input is the important edge case. Console.KeyAvailable throws InvalidOperationException when input is redirected, and ReadKey does not work there either. The game checks Console.IsInputRedirected once into liveKeys. When that is false, the round keeps the exact old path: Thread.Sleep over the whole wait, ReadLine after the cue, and ms taken from the stopwatch when ReadLine returns. Piped runs, and probably the test project, see the same behaviour as today, including a null from ReadLine falling through to scoring.

A player who keeps hammering keys gets re-armed over and over. That is their choice, and they can always stop and wait for the cue, so I add no retry cap that would need its own rules and text. One behaviour changes for exiting. Typing the exit word during the wait no longer quits, because those keys are discarded as a false start; the word has to be typed after the cue, as the exit hint already suggests. The exit word may be entered through an input method. ReadKey probably delivers the composed characters as separate KeyChar values, but that still needs a manual check on a console using one.

After each round the existing comments stay true. Every finished round still adds at least 1 coin, so the average-on-exit division is still safe. The end of the method is still reached only after all rounds, with a measured bestReaction. The comment about the stopwatch is the one that becomes false, so I rewrite it.

The header comment says each game reads lines from the console. That is no longer accurate for the reaction game on a live console, so I note the key-by-key reading there. StringBuilder is needed for collecting the line, so System.Text joins the imports.

Take an example round with a live console and a drawn wait of 2000 ms, where the player presses Enter at 300 ms into the wait. Before: ReadLine returns instantly after the cue, ms is near 0, grade sss, 20 coins. After: the poll sees the key within about 50 ms. It is discarded, the ready text is printed again and a new wait is drawn, say 1400 ms. If the player then presses at 420 ms after the cue, ms is 420, grade ss and 15 coins. A second example: first key at 280 ms and Enter at 520 ms scores 280 and sss instead of 520 and s.

For tests, the redirected path is what can be automated. Feeding the game through redirected input should still quit on the exit word and still score a plain Enter from the stopwatch, and the picker tests do not touch this code at all. WaitForCue and ReadTimedLine need a real console. So a manual check should cover three cases: pressing early re-arms the round, a key right after the cue grades from the first press, and Backspace during the line edits the echoed text correctly.

@@ -2,7 +2,9 @@
  * Runs one of six console mini-games picked at random, with the pick weighted toward games played
  * less often in the current process. start asks PickWeightedGame for a game number, raises that
  * game's play counter and calls the matching game method. Each game reads lines from the console
- * and prints text taken from LocManager through ConsoleHelper. At its end a game may call
+ * (on a live console the reaction game reads single keys instead, to time the first keypress and
+ * to reject keys pressed before its cue) and prints text taken from LocManager through
+ * ConsoleHelper. At its end a game may call
  * haogan.change and save, add shop coins (doubled when Program.IsLuckyDay is true) and grant
  * items. The static name and master strings belong to every instance and hold saved values only
  * after initialization runs; some wins also go through RecordWin.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace 猫娘
@@ -687,6 +690,9 @@
             int totalRounds = 3;
             int totalCoins = 0;
             int bestReaction = int.MaxValue;
+            // Key-by-key reading needs a real console. With redirected input Console.KeyAvailable
+            // throws, so the game then keeps plain sleeps and whole lines.
+            bool liveKeys = !Console.IsInputRedirected;
 
             ConsoleHelper.WriteCat(LocManager.Get("game_react_title", master));
             ConsoleHelper.WriteLine();
@@ -701,19 +707,43 @@
             {
                 ConsoleHelper.WriteColoredLine(LocManager.Get("game_react_round", round), ConsoleColor.Cyan);
 
-                // The wait before the cue is drawn from 1000 to 2999 ms.
-                int waitMs = rnd.Next(1000, 3000);
-                ConsoleHelper.WriteCat(LocManager.Get("game_react_ready"));
-                ConsoleHelper.WriteLine();
-
-                Thread.Sleep(waitMs);
+                // The wait before the cue is drawn from 1000 to 2999 ms. On a live console a key
+                // pressed during the wait is a false start: the pending keys are thrown away and
+                // the wait starts over with a fresh draw, so text typed ahead is never read as the
+                // reaction.
+                while (true)
+                {
+                    int waitMs = rnd.Next(1000, 3000);
+                    ConsoleHelper.WriteCat(LocManager.Get("game_react_ready"));
+                    ConsoleHelper.WriteLine();
+
+                    if (!liveKeys)
+                    {
+                        Thread.Sleep(waitMs);
+                        break;
+                    }
+                    if (!WaitForCue(waitMs))
+                        break;
+                }
 
                 ConsoleHelper.WriteColored(LocManager.Get("game_react_meow"), ConsoleColor.Yellow);
-                // The stopwatch starts right after the cue is printed and stops after ReadLine
-                // returns, so the time includes typing and Enter.
+                // The stopwatch starts right after the cue is printed. On a live console the time
+                // is taken at the first key after the cue, so typing the rest of the line adds
+                // nothing; with redirected input it is taken when ReadLine returns.
                 var timer = System.Diagnostics.Stopwatch.StartNew();
-
-                string input = Console.ReadLine();
+                int ms;
+                string input;
+                if (liveKeys)
+                {
+                    input = ReadTimedLine(timer, out ms);
+                }
+                else
+                {
+                    input = Console.ReadLine();
+                    ms = (int)timer.ElapsedMilliseconds;
+                }
+                timer.Stop();
+
                 if (input == LocManager.Get("game_exit"))
                 {
                     // This shows the average coins per completed round. Every finished round adds
@@ -723,9 +753,6 @@
                     ConsoleHelper.WriteLine();
                     return;
                 }
-
-                timer.Stop();
-                int ms = (int)timer.ElapsedMilliseconds;
 
                 string grade;
                 int pts;
@@ -768,6 +795,72 @@
         }
 
         /// <summary>
+        /// Waits waitMs milliseconds before the reaction cue, checking the keyboard at least every
+        /// 50 ms. Keys left over from before the wait are dropped first. Returns true, after
+        /// dropping the pending keys, when a key is pressed before the time is up. Needs a live
+        /// console, because Console.KeyAvailable throws when input is redirected.
+        /// </summary>
+        private static bool WaitForCue(int waitMs)
+        {
+            DropPendingKeys();
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (Console.KeyAvailable)
+                {
+                    DropPendingKeys();
+                    return true;
+                }
+                long left = waitMs - wait.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(50, left));
+            }
+        }
+
+        private static void DropPendingKeys()
+        {
+            while (Console.KeyAvailable)
+                Console.ReadKey(true);
+        }
+
+        /// <summary>
+        /// Reads one line key by key, echoing printable characters and honouring Backspace, and
+        /// reports in firstKeyMs the timer reading when the first key of any kind arrived.
+        /// </summary>
+        private static string ReadTimedLine(System.Diagnostics.Stopwatch timer, out int firstKeyMs)
+        {
+            firstKeyMs = -1;
+            var line = new StringBuilder();
+            while (true)
+            {
+                ConsoleKeyInfo key = Console.ReadKey(true);
+                if (firstKeyMs < 0)
+                    firstKeyMs = (int)timer.ElapsedMilliseconds;
+
+                if (key.Key == ConsoleKey.Enter)
+                {
+                    ConsoleHelper.WriteLine();
+                    return line.ToString();
+                }
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (line.Length > 0)
+                    {
+                        line.Length--;
+                        Console.Write("\b \b");
+                    }
+                    continue;
+                }
+                if (!char.IsControl(key.KeyChar))
+                {
+                    line.Append(key.KeyChar);
+                    Console.Write(key.KeyChar);
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks an index with probability proportional to its weight by subtracting weights from a
         /// draw in 0..total-1. With {3,1,2,2,2,2}, draws 0 to 2 give 0, 3 gives 1 and 4 to 5 give
         /// 2. With all-zero weights, rnd.Next(0) returns 0, the loop never goes below zero, and the
